ZoneService.Listening starts the internal zone listener from a region the caller passes in and from the internal server configuration. Today it checks only that the port is free and that MaxConnection is not zero. A region value that names no defined region, a port of 0 or one above the valid range, and negative auth or sync timeouts all get through. The server is then built and started with them, or fails later in a less clear way. Listening should refuse these values up front, log what was wrong and return false, as it already does for the two existing checks.

Listening is the single entry point that builds the static Instance. Before it assigns Instance, it runs two checks. The first asks PortInUse about the configured ListeningPort and logs through SocketLog if the port is taken. The second rejects a MaxConnection of zero through EngineLog. If both pass, it builds a ZoneService from the caller's region plus ListeningPort, MaxConnection, AuthTimeout and SyncTimeout from the configuration, starts it and returns true. The caller in the client handlers calls it as Listening((ClientRegion)CMSG.RegionId) and acts on the boolean, so false is already the agreed way to say "not started".

I see two gaps. The region comes from a raw packet value that is cast straight to ClientRegion. In C# such a cast never fails, so any number the client sends turns into a ClientRegion and reaches the ZoneService constructor unchanged. The configuration values get only part of the checking they need. The port is tested for being in use but never for being a usable port. The timeouts are not tested at all.

The region check belongs first. ClientRegion is very probably an enum, given that cast. Enum.IsDefined(typeof(ClientRegion), Region) is the plain way to ask whether the value names a real member. It lives in System, which the file already imports. For RegionId 200, today's code builds and starts a server whose Region is (ClientRegion)200. After the change, Listening logs "Invalid Region 200 for InternalServer" through EngineLog and returns false, and the caller gets the same false it gets for a busy port. An undefined enum value prints as its number in the interpolated string, so the log shows exactly what arrived.

For the port, I reject anything at or below IPEndPoint.MinPort and anything above IPEndPoint.MaxPort. That needs a using for System.Net, the one new import. Zero is worth excluding on purpose. Binding to port 0 asks the system for an ephemeral port, and zone servers then have no way to know where to connect. For values above 65535, PortInUse probably ends up building an endpoint and throwing an argument exception instead of returning a clean false. So the range check has to run before PortInUse and not after it. It logs through SocketLog, matching the existing port message, but with its own "is out of range" wording so the two faults stay distinguishable. With ListeningPort 0, the present code probably sees the port as free and starts listening somewhere unpredictable. With the change it logs "InternalServer Port 0 is out of range" and returns false.

For the timeouts, I only reject negative values. AuthTimeout and SyncTimeout pass into the constructor as int, and a negative duration has no sensible meaning. Zero is less clear: it may well mean "no timeout" somewhere in the base server, and refusing it could break a configuration that works today. So I leave zero alone and say so in a comment. Each timeout gets its own check and its own message, so the log names the offending setting and its value. These go right after the MaxConnection check, since they are the same kind of configuration fault and use the same EngineLog call.

The order of the checks matters for which message a broken setup shows. Region comes first because it is the caller's input, not the operator's. Port range comes next, then the existing PortInUse, then MaxConnection, then the timeouts. The existing PortInUse and MaxConnection checks keep their messages, their log targets and their return values.

I considered moving the checks into the ZoneService constructor and throwing, or validating inside InternalServer. The constructor is public, but Listening is the only path the program uses. Throwing would also turn a refused start into an exception in the client handler, where today it is a boolean. Keeping everything in Listening preserves the existing contract: one place decides whether the service starts, says why in the log if it does not, and reports a bool. It also keeps the guarantee that a failed call leaves any existing Instance untouched, because every new check returns before the assignment.

I also considered reading InternalServerInfo into a local once, since the new checks repeat the long path several times. The existing code already writes the full path on every use, so I keep that style and leave the surrounding lines as they are rather than reshaping them.

A few comments need mending. The file header lists exactly two checks, and the comment above the first check says "Both checks run before Instance is assigned". Both become false once there are more checks, so the header now lists them all and the inner comment says "All checks". The comment above the constructor call says the port and limits come from configuration and only the region from the caller. That stays true, and I add one line noting that every one of those values has been checked by then.

Edge cases to keep in mind: a valid region together with a port in range that is busy still gets the old "Already in use" message. A port of exactly 65535 is accepted, and 65536 is refused. A timeout of 0 still starts the server as it does today, while -1 is refused. If ClientRegion turns out to be a flags enum, Enum.IsDefined would reject combined values. That is worth checking, though a single region id from a packet probably never carries combinations. If ListeningPort or the timeouts are an unsigned type in the configuration class, some comparisons become always false and the compiler warns, but the code still builds and behaves correctly.

A test should call Listening with an undefined region cast from a large number and expect false with Instance unchanged. It should set ListeningPort to 0 and to 65536 and expect false without reaching PortInUse. It should set AuthTimeout to -1 and, separately, SyncTimeout to -1 and expect false. It should set both timeouts to 0 with otherwise valid settings and expect the server to start as it did before.

@@ -1,7 +1,9 @@
 /*
- * Internal listener for zone server connections. Listening checks that the port is free and that
- * MaxConnection is not zero, then builds the static Instance from the internal server
- * configuration and starts it. Each accepted socket becomes a ZoneSession in a task, and the
+ * Internal listener for zone server connections. Listening checks that the region is a defined
+ * ClientRegion, that the configured port lies in the usable range and is free, that MaxConnection
+ * is not zero and that neither timeout is negative, then builds the static Instance from the
+ * internal server configuration and starts it. Each accepted socket becomes a ZoneSession in a
+ * task, and the
  * session's dispose event runs FreeSession. FreeSession detaches an authenticated session from its
  * zone. If the zone is then no longer connected, it removes the zone, broadcasts its stop and
  * refreshes the title.
@@ -9,6 +11,7 @@
 namespace TorvoZa.WorldService.InternalNetwork.Listening
 {
     using System;
+    using System.Net;
     using System.Net.Sockets;
     using System.Threading.Tasks;
     using TorvoZa.Networking.Listening;
@@ -44,8 +47,22 @@
 
         public static bool Listening(ClientRegion Region)
         {
-            // Both checks run before Instance is assigned, so a failed call returns false and
+            // All checks run before Instance is assigned, so a failed call returns false and
             // leaves any existing Instance in place.
+            // The region arrives as a raw value cast by the caller, so it may name no region at all.
+            if (!Enum.IsDefined(typeof(ClientRegion), Region))
+            {
+                EngineLog.Write(EngineLogLevel.Error, $"Invalid Region {Region} for InternalServer");
+                return false;
+            }
+            // Port 0 would bind an ephemeral port zone servers cannot know, and anything above
+            // IPEndPoint.MaxPort cannot be bound at all. This runs before PortInUse is asked.
+            if (WorldConfiguration.Instance.InternalServerInfo.ListeningPort <= IPEndPoint.MinPort ||
+                WorldConfiguration.Instance.InternalServerInfo.ListeningPort > IPEndPoint.MaxPort)
+            {
+                SocketLog.Write(SocketLogLevel.Error, $"InternalServer Port {WorldConfiguration.Instance.InternalServerInfo.ListeningPort} is out of range");
+                return false;
+            }
             if (PortInUse(WorldConfiguration.Instance.InternalServerInfo.ListeningPort))
             {
                 SocketLog.Write(SocketLogLevel.Error, $"InternalServer Port {WorldConfiguration.Instance.InternalServerInfo.ListeningPort} Already in use");
@@ -57,7 +74,19 @@
                 EngineLog.Write(EngineLogLevel.Error, "Invalid MaxConnection Count Need more Count as zero..");
                 return false;
             }
+            // A negative timeout has no meaning. Zero is left alone, since it may stand for no timeout.
+            if (WorldConfiguration.Instance.InternalServerInfo.AuthTimeout < 0)
+            {
+                EngineLog.Write(EngineLogLevel.Error, $"Invalid AuthTimeout {WorldConfiguration.Instance.InternalServerInfo.AuthTimeout} must not be negative..");
+                return false;
+            }
+            if (WorldConfiguration.Instance.InternalServerInfo.SyncTimeout < 0)
+            {
+                EngineLog.Write(EngineLogLevel.Error, $"Invalid SyncTimeout {WorldConfiguration.Instance.InternalServerInfo.SyncTimeout} must not be negative..");
+                return false;
+            }
             // The port and limits come from configuration. Only the region comes from the caller.
+            // Every one of them has passed the checks above by this point.
             Instance = new ZoneService(Region,
                 WorldConfiguration.Instance.InternalServerInfo.ListeningPort,
                 WorldConfiguration.Instance.InternalServerInfo.MaxConnection,
